The sale listener tests only ever send a hand-built frame in one piece, one frame per link. A real scale can send a sale in several TCP pieces, or two sales back to back, and no test covers either case. The answer to a hand-built frame is also checked loosely. It is fetched with a single read and only its first characters are compared, so a truncated answer or a wrong check byte would still pass. I want cases for a sale split across writes and for two sales in one write. Every answer should be read whole and compared exactly.

The listener tests drive the window's Server in two ways. One uses the Python stand-in, which pushes two sales and logs the answers it gets back. The other hand-builds a frame with SaleFrame and writes it on a TcpClient. In both hand-built cases the whole frame goes out in a single Write, and each link carries exactly one frame. That leaves the listener's framing untested: how it collects bytes until a frame is complete, and how it separates frames that share a link. These are the parts most likely to break when a scale's TCP stack splits or merges writes.

The answer side is also weak. The good-frame case allocates a 256-byte buffer and calls Read once. It then uses StartsWith to check that the text begins with "i00F070,02L035:^=01.*=01.". A single Read on a NetworkStream returns whatever has arrived so far. The test therefore depends on the whole answer arriving in one segment, and it never looks at the header after "*=01.", the IP replacement, or the check byte.

For the good frame SaleFrame(555, 1250, 800, 1000), the expected answer is fixed. It is the fifteen characters "i00F070,02L035:", then the 53 header bytes with the address replaced, then one XOR byte, 69 bytes in all. Today any prefix of those bytes that reaches "*=01." passes. After the change all 69 bytes have to match.

The file already has the tool for an exact comparison. CheckInAnswerHex takes a header, substitutes this PC's address for 7F000001, wraps the result under command 02 with its length, and appends the XOR byte. Its own comment notes that L035 is also the length of the answer to a hand-built frame. So I can compare the answer to a hand-built sale with CheckInAnswerHex of that sale's header.

To make that possible, the header that SaleFrame embeds has to exist on its own. I will pull it out into a small SaleHead(nTail) that formats the number after T= as four digits. SaleFrame gets an optional nTail that defaults to 1. Existing calls with four arguments then build exactly the same bytes as today, because SaleHead(1) ends in "T=0001.", and the length stays 53 for any tail up to 9999.

The joining of bytes into lowercase hex moves out of CheckInAnswerHex into a Hex helper, together with its comment about the form the script prints after " > ". The answers I read can then be turned into the same string and compared with Assert.Equal, so a failure shows both sides in full.

Reading a whole answer needs a helper that understands the frame layout rather than a fixed-size read. ReadFrame reads single bytes until the colon and takes the last three characters before it as hex, so "035" gives 53. It then loops on Read until that many data bytes plus the check byte have arrived, and returns everything including the colon. If the stream ends early it throws EndOfStreamException. If ReceiveTimeout runs out, the read throws IOException. Both failures are loud, which is what a test wants.

I considered a read loop with a short timeout that collects "whatever comes". That mixes up "answer complete" with "nothing more for now", and two back-to-back answers would land in one buffer. Parsing the length is what separates them.

The wrong-BCC test keeps its existing checks. The bad frame must still go unanswered, with the Read throwing IOException after 1.5 seconds, and the row list must stay empty. For the good frame, ReadFrame replaces the single Read. The StartsWith assertion stays as it is, now against the full answer, and an exact comparison with CheckInAnswerHex(SaleHead(1)) follows it. Nothing is loosened, and the prefix check still documents command 02 and length 035 for a reader.

The first new case sends SaleFrame(4242, 750, 1200, 900) in four pieces. That frame is 15 header characters, 109 data bytes and a check byte, 125 bytes in total. I cut at 5, which is inside "i00F070,03L06D:" before the length is even complete. The next cut is 90, inside the 56-byte record, which starts at offset 68. The last two cuts are 124, just before the check byte, and 125. I set NoDelay so Nagle does not glue the pieces back together. Between writes I pump the window for 300 ms and assert that lvSales is still empty, because a partial frame must never produce a row. After the last piece the answer must equal CheckInAnswerHex(SaleHead(1)), and exactly one row "4242", "750", "1200" must appear. I pump 300 ms more first, as the existing test does, to catch a duplicate.

The second new case concatenates SaleFrame(101, 500, 200, 100, 1) and SaleFrame(202, 2000, 450, 900, 2) and sends them in one Write on one link. Each frame is 125 bytes, so 250 arrive together. The listener must answer twice on that link, first with the tail 0001 header and then with the tail 0002 header. The two ReadFrame calls read them in that order. Because ReadFrame stops at the first answer's check byte, the second answer is not swallowed. The rows must then be "101", "500", "200" followed by "202", "2000", "450". This pins both the splitting and the order of the sales.

A few edge cases remain. The listener probably answers off the UI thread, since the existing test already reads the answer synchronously without pumping, so blocking on ReadFrame in the new cases is as safe as it is today. The distinct tails make the two answers different, so a listener that answered the first frame twice would fail. Dispose still closes every form, so a failing new case leaves no listener bound. Each test instance gets its own port from FreePort, so the new cases do not collide with the others.

Finally, the file's opening comment says hand-built frames are fed and lvSales is read. I will extend it to say that hand-built frames are also sent in pieces and back to back on one link, and that every answer is read whole and compared byte for byte with the expected check-in answer.

@@ -2,7 +2,9 @@
  * Tests the main program's sale listener: after ResetSettings the constructor appends a [SALE]
  * section with a free loopback port to the config, so the Server that frmMain starts binds there.
  * Each test opens the window, waits until a connect succeeds, then feeds frames either from
- * stubs/scale.py under python3 or built by hand, and reads lvSales. Frames are a text header with
+ * stubs/scale.py under python3 or built by hand, and reads lvSales. Hand-built frames are also sent
+ * split into pieces and back to back on one link, and every answer is read whole, by the length
+ * in its header, and compared byte for byte with the expected check-in answer. Frames are a text header with
  * a three-hex-digit data length, the data, then one XOR byte over the data. Dispose closes every
  * open form, shutting the listener even after a failed test, and resets settings again.
  */
@@ -95,12 +97,19 @@
             // For an IPv4 address the replaced text keeps its length: the 53-byte header gives
             // L035, the length that also appears in the answer to a hand-built frame.
             byte[] frame = Ascii.GetBytes(string.Format("i00F070,02L{0:X3}:", body.Length)).Concat(body).Concat(new[] { Xor(body) }).ToArray();
-            // Lowercase hex bytes joined by single spaces, the form the script prints after " > ".
-            return string.Join(" ", frame.Select(b => b.ToString("x2")));
-        }
-
-        // A V1 sale ('i', command 00, F070, sub 03) as a scale sends it: text header, 56-byte record.
-        static byte[] SaleFrame(uint nPLU, uint nWeight, uint nUnitPrice, uint nTotal)
+            return Hex(frame);
+        }
+
+        // The text header of a hand-built sale, with nTail as the four-digit number after T=; it is
+        // 53 bytes for any tail up to 9999.
+        static string SaleHead(int nTail)
+        {
+            return string.Format("^=01.*=01.$=1.&=7F000001.@=0000.?=3.C=00.#=01.T={0:D4}.", nTail);
+        }
+
+        // A V1 sale ('i', command 00, F070, sub 03) as a scale sends it: text header, 56-byte record;
+        // nTail is the number after T= in the header, 1 unless given.
+        static byte[] SaleFrame(uint nPLU, uint nWeight, uint nUnitPrice, uint nTotal, int nTail = 1)
         {
             // Fixed bytes at 0, 1, 3 and 5; PLU at 6, weight at 16, unit price at 24 and total at
             // 28 as 4-byte values in machine byte order; everything else stays zero.
@@ -113,10 +122,43 @@
             BitConverter.GetBytes(nWeight).CopyTo(rec, 16);
             BitConverter.GetBytes(nUnitPrice).CopyTo(rec, 24);
             BitConverter.GetBytes(nTotal).CopyTo(rec, 28);
-            byte[] data = Ascii.GetBytes("^=01.*=01.$=1.&=7F000001.@=0000.?=3.C=00.#=01.T=0001.").Concat(rec).ToArray();
+            byte[] data = Ascii.GetBytes(SaleHead(nTail)).Concat(rec).ToArray();
             // 53 header bytes plus the 56-byte record give 109 data bytes, written as L06D, then
             // the colon, the data and its XOR byte.
             return Ascii.GetBytes(string.Format("i00F070,03L{0:X3}:", data.Length)).Concat(data).Concat(new[] { Xor(data) }).ToArray();
+        }
+
+        // Lowercase hex bytes joined by single spaces, the form the script prints after " > ".
+        static string Hex(byte[] b) => string.Join(" ", b.Select(x => x.ToString("x2")));
+
+        /// <summary>
+        /// Reads exactly one frame: the text up to the colon, whose last three characters are the
+        /// data length in hex, then that many data bytes and the check byte. An early end of the
+        /// link throws EndOfStreamException, a receive timeout IOException.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream stream)
+        {
+            MemoryStream frame = new MemoryStream();
+            int b;
+            while ((b = stream.ReadByte()) != ':')
+            {
+                if (b < 0)
+                    throw new EndOfStreamException("link closed before the colon");
+                frame.WriteByte((byte)b);
+            }
+            string strHead = Ascii.GetString(frame.ToArray());
+            int nLength = Convert.ToInt32(strHead.Substring(strHead.Length - 3), 16);
+            frame.WriteByte((byte)':');
+            byte[] rest = new byte[nLength + 1];
+            for (int nRead = 0; nRead < rest.Length; )
+            {
+                int r = stream.Read(rest, nRead, rest.Length - nRead);
+                if (r == 0)
+                    throw new EndOfStreamException("link closed inside the frame");
+                nRead += r;
+            }
+            frame.Write(rest, 0, rest.Length);
+            return frame.ToArray();
         }
 
         [Fact]
@@ -198,11 +240,13 @@
                         byte[] good = SaleFrame(555, 1250, 800, 1000);
                         scale2.GetStream().Write(good, 0, good.Length);
                         scale2.ReceiveTimeout = 5000;
-                        byte[] buf = new byte[256];
-                        int n = scale2.GetStream().Read(buf, 0, buf.Length);
+                        byte[] answer = ReadFrame(scale2.GetStream());
                         // The answer echoes the sale header under command 02 with length 035, the
                         // 53 header bytes.
-                        Assert.StartsWith("i00F070,02L035:^=01.*=01.", Ascii.GetString(buf, 0, n));
+                        Assert.StartsWith("i00F070,02L035:^=01.*=01.", Ascii.GetString(answer));
+                        // Read whole, it is exactly the check-in answer for the sale header, check
+                        // byte included.
+                        Assert.Equal(CheckInAnswerHex(SaleHead(1)), Hex(answer));
                     }
                 }
                 Assert.True(Pump(() => Sales(frm).Length == 1));
@@ -213,5 +257,70 @@
                 frm.Close();
             }
         }
+
+        [Fact]
+        public void ASaleSplitAcrossWritesIsAnsweredAndShownOnlyWhenComplete()
+        {
+            using (frmMain frm = ShowMain())
+            {
+                Assert.True(Pump(Listening));
+
+                byte[] frame = SaleFrame(4242, 750, 1200, 900);
+                // Cuts inside the text before the colon, inside the record (which starts at 68),
+                // and right before the check byte, so every kind of partial frame is seen.
+                int[] cuts = { 5, 90, frame.Length - 1, frame.Length };
+                using (TcpClient scale = new TcpClient("127.0.0.1", m_nPort))
+                {
+                    // Without Nagle's delay each piece leaves as its own segment.
+                    scale.NoDelay = true;
+                    NetworkStream stream = scale.GetStream();
+                    int nDone = 0;
+                    foreach (int nCut in cuts)
+                    {
+                        if (nDone > 0)
+                        {
+                            // The pieces so far are an incomplete frame: nothing may be shown yet.
+                            Pump(() => false, 300);
+                            Assert.Empty(Sales(frm));
+                        }
+                        stream.Write(frame, nDone, nCut - nDone);
+                        stream.Flush();
+                        nDone = nCut;
+                    }
+                    scale.ReceiveTimeout = 5000;
+                    Assert.Equal(CheckInAnswerHex(SaleHead(1)), Hex(ReadFrame(stream)));
+                }
+                Assert.True(Pump(() => Sales(frm).Length == 1));
+                // Time for a duplicate row to appear before the exact check.
+                Pump(() => false, 300);
+                Assert.Equal(new[] { new[] { "4242", "750", "1200" } }, Sales(frm));
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoSalesInOneWriteAreBothAnsweredInOrderAndShown()
+        {
+            using (frmMain frm = ShowMain())
+            {
+                Assert.True(Pump(Listening));
+
+                // Two frames back to back, with tails 1 and 2, sent by a single write.
+                byte[] both = SaleFrame(101, 500, 200, 100, 1).Concat(SaleFrame(202, 2000, 450, 900, 2)).ToArray();
+                using (TcpClient scale = new TcpClient("127.0.0.1", m_nPort))
+                {
+                    scale.GetStream().Write(both, 0, both.Length);
+                    scale.ReceiveTimeout = 5000;
+                    // One answer per frame on the same link, in order, each echoing its own tail.
+                    Assert.Equal(CheckInAnswerHex(SaleHead(1)), Hex(ReadFrame(scale.GetStream())));
+                    Assert.Equal(CheckInAnswerHex(SaleHead(2)), Hex(ReadFrame(scale.GetStream())));
+                }
+                Assert.True(Pump(() => Sales(frm).Length == 2));
+                // Time for a duplicate row to appear before the exact check.
+                Pump(() => false, 300);
+                Assert.Equal(new[] { new[] { "101", "500", "200" }, new[] { "202", "2000", "450" } }, Sales(frm));
+                frm.Close();
+            }
+        }
     }
 }
